A cooking phase that is blocked when it begins, because a spoken cooking order is running or the cooking component refuses, turns into a flat "Cooking did not start" on the next tick, even though the obstacle may soon pass. Such a phase should wait and start by itself once the way is clear, without retrying every tick. It should give up after a bounded time, not counting time behind a spoken order, and stop waiting when cancelled or when cooking is switched off. Until then, and for phases blocked for permission or readiness, ticks should report the real reason.

`Begin` and `Tick` disagree about what a blocked cooking phase means. When an explicit order owns the session, `Begin` answers `ExecutorBusy` with the third argument set to true, which I read as "this may clear". It does the same with `ExecutorRefused` when `TryBegin` says no. In both cases `started` stays false, and nothing else about the refusal is kept.

The next `Tick` then sees `!started` and answers `ExecutorRefused` with "Cooking did not start" and false. So a temporary hold becomes a final refusal within one tick, and the text that explained it is gone. The comment above `baseline` says a blocked `Begin` still leaves `Tick` reporting the phase's amount, so ticking after a blocked start is an expected path here and not a misuse.

Take a phase with `Amount` 10 and `AmountDone` 4, begun while an explicit order is active. Today `Begin` gives `ExecutorBusy`, true, 0, and the first `Tick` gives `ExecutorRefused`, "Cooking did not start", false, 4. That answer never changes, even after the order is finished, unless somebody calls `Begin` again. The six missing portions depend entirely on the caller trying again.

I want the executor to hold a pending start and have `Tick` carry it out. The alternative is to leave retries to the campaign and only correct the message. That is smaller, but it puts the knowledge of which obstacles pass into a caller that has just a flag and a block to go on. The executor knows the product, the remaining amount and the component, so the wait belongs here.

The start itself moves into one method, `TryStart`, which both `Begin` and the pending path use. It checks `ExplicitOrderActive` first, so an explicit order still takes precedence, then calls `TryBegin` for `requested - baseline`, which is the same remaining count `Begin` works out. On success it sets `started` and captures `firstReceipt` at that moment. The timing matters: a snapshot taken back in `Begin` could belong to the explicit order we waited for, and its receipts are not ours.

`Begin` must keep its present answers. For the busy and refused cases it still returns the same block, the same text, true and 0, now read from the held reason. A successful first start still returns the running message with 0. A start made from `Tick` reports `baseline` instead, since `Tick`'s blocked answers already carry that amount.

Retrying on every tick would be wasteful, because `TryBegin` probably looks through inventory and stations. I space the attempts by `StartRetrySeconds`, which is 2. With a `dt` of 0.5 and the explicit order still running, the first three ticks after `Begin` answer `ExecutorBusy`, true, 4 without an attempt, and the fourth tries again. If the order has ended by then and the component accepts, that tick returns running with 4 and cooking is under way for the other six.

A wait also needs an end. If the component refuses because something is permanently missing, a flag that stays true forever could keep a campaign parked on this phase. So waiting is capped at 60 seconds, after which `waiting` drops and the same block and text come back with false. With `dt` 0.5 and refusals throughout, ticks 1 to 119 say true, and tick 120 makes one last attempt and then says false. From there the answer stays final until a new `Begin`.

Time behind an explicit order does not count towards that limit. A long order can easily outlast a minute, and for an order that is active once cooking has started, `Tick` already answers `ExecutorBusy` with true and no cap. The clock therefore advances only when the held block is something other than `ExecutorBusy` after any attempt on that tick. It is a running total over the whole wait and is not restarted by an order in between, which keeps the rule simple.

Permission and readiness need separate treatment. `Begin` checks them against its `context`, and a pending start has no newer one. If either check fails in `Begin`, I do not retry, because only a fresh `Begin` brings fresh facts about rights, death and the lease. `Tick` still answers false there as it does now, but with `PermissionOff` or `NotReady` and the matching text in place of the generic refusal.

For a start that is already pending, the conditions can shift while it waits. The enable policy comes from a live configuration value, so I read `CookingCampaignRegistration.Enabled` on each pending tick and end the wait with `PermissionOff` if it has gone off. Before an attempt I also require a local player and an owned, valid `ZNetView` on the actor. Otherwise the attempt is postponed as `NotReady`, and that time does count against the limit. Revoked rights are probably caught by the cooking component itself, and the campaign probably cancels when the body dies. Both still have to be checked.

`Cancel` has to clear the pending state. Without that, a phase cancelled while waiting could start cooking on a later tick, which is worse than the fault I am fixing. It still interrupts the component only if this executor started it, so cancelling a waiting phase leaves the explicit order alone. After a cancel, `Tick` gives "Cooking did not start" with false, exactly as today. `Begin` clears the same state, so a reused executor does not inherit an old wait, and a successful start resets the held reason so it cannot resurface if the component later disappears.

I deliberately leave the case where an explicit order takes over after this executor has started cooking. `Tick` still answers `ExecutorBusy` there and carries on afterwards. Treating that as a new wait would need a reliable way to tell whose record the component is holding, and that is a separate question from a start that never happened.

Tests should pin the pending path first: busy at `Begin`, busy on the ticks before the retry is due, then one `TryBegin` for the remaining six once the order has ended. Others should cover the final false after 60 seconds of refusals, no such expiry behind an explicit order, the wait ending when the policy turns off, and no start after `Cancel`. A last pair should check that a `Begin` blocked for permission or readiness is never retried and keeps its own reason in `Tick`.

@@ -5,7 +5,9 @@
  * phases into a campaign registry, once per registry. Each executor wraps whatever the registry
  * already returned for that kind as its fallback. In Begin an executor decides whether the phase
  * target is a recognised cooking product. If it is, Tick drives CompanionCooking.Advance and turns
- * the cooking record into campaign progress; if not, every call is delegated to the fallback.
+ * the cooking record into campaign progress; if not, every call is delegated to the fallback. A
+ * cooking phase held up by an explicit order, or refused by CompanionCooking, stays pending: Tick
+ * repeats the start until it succeeds, is cancelled or has waited too long.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -98,7 +100,23 @@
             private readonly UnityEngine.GameObject actor;
             private CompanionCooking? cooking;
             private readonly ICampaignPhaseExecutor? fallback;
+            private const string NotStartedText = "Cooking did not start";
+            private const string NotReadyText = "Cooking requires the live commander and body lease";
+            private const string StartingText = "Cooking starts from the real raw input; no product yet";
+            /// <summary>
+            /// A pending start is tried again every StartRetrySeconds and given up after
+            /// StartLimitSeconds, not counting time spent behind an explicit order.
+            /// </summary>
+            private const float StartRetrySeconds = 2f, StartLimitSeconds = 60f;
             private bool chosen, started;
+            /// <summary>
+            /// waiting marks a start that Tick may still retry; heldBlock and heldText say why
+            /// cooking has not started.
+            /// </summary>
+            private bool waiting;
+            private CampaignBlock heldBlock = CampaignBlock.ExecutorRefused;
+            private string heldText = NotStartedText, product = "";
+            private float untilRetry, waited;
             /// <summary>
             /// baseline is the phase's AmountDone at Begin, firstReceipt is the record's Received
             /// count when this executor started cooking, and requested caps the reported total.
@@ -111,8 +129,10 @@
 
             public CampaignPhaseProgress Begin(CampaignPhase phase, CampaignContext context)
             {
-                // Both flags are reset so a reused executor does not carry over the previous
-                // phase's routing.
+                // The flags and any pending start are reset so a reused executor does not carry
+                // over the previous phase's routing.
+                Hold(false, CampaignBlock.ExecutorRefused, NotStartedText);
+                waited = 0f;
                 chosen = false;
                 started = false;
                 // The phase Item is preferred, and Primary is used when Item is empty.
@@ -124,32 +144,92 @@
                 // blocked Begin still leaves Tick reporting the phase's existing amount.
                 baseline = phase.AmountDone;
                 requested = phase.Amount;
+                // These two are held but not retried by Tick: only a new Begin brings a fresh
+                // context to check them against.
                 if (!CookingRules.Permitted(context.Rights, CookingCampaignRegistration.Enabled))
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.PermissionOff, CompanionCooking.ReasonText(CookingReason.PermissionOff), false, 0f, 0);
+                {
+                    Hold(false, CampaignBlock.PermissionOff, CompanionCooking.ReasonText(CookingReason.PermissionOff));
+                    return CampaignPhaseProgress.Blocked(heldBlock, heldText, false, 0f, 0);
+                }
                 if (!context.ExecutorLeaseHeld || context.Dead || !context.CommanderPresent)
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.NotReady, "Cooking requires the live commander and body lease", true, 0f, 0);
+                {
+                    Hold(false, CampaignBlock.NotReady, NotReadyText);
+                    return CampaignPhaseProgress.Blocked(heldBlock, heldText, true, 0f, 0);
+                }
                 // For example, Amount 10 with AmountDone 4 asks cooking for 6; a remaining count
                 // of zero or less completes the phase immediately.
-                int remaining = phase.Amount - phase.AmountDone;
-                if (remaining <= 0) return CampaignPhaseProgress.Done("This cooking portion already has receipts", baseline);
+                if (requested - baseline <= 0) return CampaignPhaseProgress.Done("This cooking portion already has receipts", baseline);
+                product = target;
                 cooking = cooking ?? actor.GetComponent<CompanionCooking>() ?? actor.AddComponent<CompanionCooking>();
+                return TryStart(cooking)
+                    ? CampaignPhaseProgress.Running(StartingText, 0f, 0)
+                    : CampaignPhaseProgress.Blocked(heldBlock, heldText, true, 0f, 0);
+            }
+
+            private void Hold(bool retry, CampaignBlock block, string text)
+            {
+                waiting = retry;
+                heldBlock = block;
+                heldText = text;
+                untilRetry = StartRetrySeconds;
+            }
+
+            /// <summary>
+            /// Asks cooking for the rest of the phase. On failure the start is left pending.
+            /// </summary>
+            private bool TryStart(CompanionCooking driver)
+            {
                 // An explicit dialogue order takes precedence, so the campaign waits instead of
                 // replacing it.
-                if (cooking.ExplicitOrderActive)
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorBusy, "An explicit cooking order already owns this session", true, 0f, 0);
-                if (!cooking.TryBegin(Player.m_localPlayer, target, remaining, out string error))
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorRefused, error, true, 0f, 0);
+                if (driver.ExplicitOrderActive)
+                {
+                    Hold(true, CampaignBlock.ExecutorBusy, "An explicit cooking order already owns this session");
+                    return false;
+                }
+                if (!driver.TryBegin(Player.m_localPlayer, product, requested - baseline, out string error))
+                {
+                    Hold(true, CampaignBlock.ExecutorRefused, error);
+                    return false;
+                }
+                Hold(false, CampaignBlock.ExecutorRefused, NotStartedText);
                 started = true;
                 // Receipts already counted on the record are captured here so that only receipts
                 // gained after this start count toward the phase.
-                firstReceipt = cooking.Snapshot?.Received ?? 0;
-                return CampaignPhaseProgress.Running("Cooking starts from the real raw input; no product yet", 0f, 0);
+                firstReceipt = driver.Snapshot?.Received ?? 0;
+                return true;
+            }
+
+            private CampaignPhaseProgress TickPending(CompanionCooking driver, float dt)
+            {
+                if (!CookingCampaignRegistration.Enabled)
+                {
+                    Hold(false, CampaignBlock.PermissionOff, CompanionCooking.ReasonText(CookingReason.PermissionOff));
+                    return CampaignPhaseProgress.Blocked(heldBlock, heldText, false, 0f, baseline);
+                }
+                untilRetry -= dt;
+                if (untilRetry <= 0f)
+                {
+                    // The context given to Begin may be out of date, so the commander and the
+                    // ownership of the body are looked up again.
+                    ZNetView? view = actor.GetComponent<ZNetView>();
+                    if (!Player.m_localPlayer || !view || !view.IsValid() || !view.IsOwner())
+                        Hold(true, CampaignBlock.NotReady, NotReadyText);
+                    else if (TryStart(driver))
+                        return CampaignPhaseProgress.Running(StartingText, 0f, baseline);
+                }
+                if (heldBlock != CampaignBlock.ExecutorBusy)
+                {
+                    waited += dt;
+                    if (waited >= StartLimitSeconds) waiting = false;
+                }
+                return CampaignPhaseProgress.Blocked(heldBlock, heldText, waiting, 0f, baseline);
             }
 
             public CampaignPhaseProgress Tick(float dt)
             {
                 if (!chosen) return fallback?.Tick(dt) ?? CampaignPhaseProgress.Blocked(CampaignBlock.NoExecutor, "No consumable executor", false, 0f, 0);
-                if (!started || cooking == null) return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorRefused, "Cooking did not start", false, 0f, baseline);
+                if (waiting && cooking != null) return TickPending(cooking, dt);
+                if (!started || cooking == null) return CampaignPhaseProgress.Blocked(heldBlock, heldText, false, 0f, baseline);
                 if (cooking.ExplicitOrderActive) return CampaignPhaseProgress.Blocked(CampaignBlock.ExecutorBusy, "The explicit cooking driver owns this session", true, 0f, baseline);
                 CookingStep step = cooking.Advance(dt);
                 CookingRecord? record = cooking.Snapshot;
@@ -187,6 +267,8 @@
                 if (chosen)
                 {
                     if (started) cooking?.Interrupt(CookingReason.Cancelled);
+                    // A pending start is dropped too, so a later Tick cannot begin cooking.
+                    Hold(false, CampaignBlock.ExecutorRefused, NotStartedText);
                     started = false;
                     return;
                 }
